The recovery first picks out the spills to retain and later rewrites the handler reloads. Each step carries its own copy of the rule for when a spill publishes a stack slot's address. The two copies have to accept the same spills, apart from the frame filter that only the rewriting step applies. Nothing enforces that today, so a change to one copy can silently leave the rewrite relying on spills that were never retained. Please give both steps a single statement of that rule, with the filter as its only variation. Results must stay exactly as they are now, and callers must not need changes.

RetainCandidates and Run both have to answer the same question about a Move into a stack slot: does its source carry the address of another stack slot, and was that slot defined earlier in the same block? Each method answers it with its own local code. Both build a definitions dictionary, both declare a local function StoredThrough, and both declare a local function IsValidPublish. The bodies match almost token for token.

The duplication matters because the two answers depend on each other. RetainCandidates decides which spills stay rooted, and Run decides which spills it trusts when it rewrites a reload. If someone relaxes StoredThrough in Run, say to look through another kind of copy, Run starts accepting spills that RetainCandidates never collected. Those spills could then probably be removed or altered before Run sees them. Nothing would fail to compile, and the only symptom would be a recovery that quietly happens less often or rests on the wrong spill.

Reading the copies side by side, I find one intended difference. IsValidPublish in Run ends with the extra condition that eligibleFrame is null or accepts the slot, while the version in RetainCandidates stops after comparing the two positions in the block. The rest is layout: one version folds the null check and the dictionary lookup into a single if, and the other uses two. The definitions queries also agree, because the pattern variable l in Run's query is never used.

So I want three private static methods on the class: SingleDefinitions builds the dictionary, StoredThrough follows the copies back to a slot, and IsValidPublish applies the publish test. The last one takes eligibleFrame as an optional parameter that defaults to null. RetainCandidates leaves it out and Run passes its own argument through, which makes the one real difference visible at the call.

I considered a small nested class that would hold the graph, the definitions and the filter. It would shorten the calls, but it adds an object with its own lifetime beside PointerRetention, and there is no state to manage beyond a dictionary that is built once per call. Static methods with explicit parameters say the same with less structure. Run also keeps a plain definitions local, so any other local function there that reads it can go on doing so.

Another option is to compute the accepted spills once in RetainCandidates and hand them to Run through the retention. I reject that because retention is an optional argument that may be null, so Run still needs a way to find spills by itself. The graph may also change between the two calls, and in that case Run should judge the instructions as they stand when it executes. What should be shared is the rule, not its result.

SingleDefinitions should take a sequence of instructions and not the graph. Run already reads graph.Instructions into a local and builds its dictionary from that, so it can pass the same local. RetainCandidates passes graph.Instructions directly, as its query does now. The filter on Destination and Nop, the grouping and the requirement of exactly one definition all carry over unchanged, so a local with two definitions is still absent from the dictionary. RetainCandidates also keeps building the dictionary only after its early return for a non-positive pointer size or an empty handler list.

Take a chain where t1 is a Move of the address of slot, t2 is a Move of t1, and the spill stores t2. Today both copies of StoredThrough step from t2 to t1, then to the AddressOfOperand, and return slot. The shared method takes the same two steps and returns slot as well. If the Move that defines t1 carries a spellable conversion, the walk stops with t1 as its value. That is a LocalVariable and not an address, so the result is null both before and after.

The position test works the same way. If the definition of slot is at index 2 of its block and the spill is at index 5 of that block, 2 is less than 5 and the publish is valid in both versions. If the indices are the other way round, 5 is not less than 2 and the spill is rejected. A definition in a different block is rejected before any index is compared, and that order has to survive the move, because comparing positions from two different blocks would mean nothing.

The filter needs some care about when it is called. In Run it is evaluated last, after the block check and after the position check, so a caller's delegate only ever sees slots that already passed everything else. I keep it at the end of the return expression for that reason. With a filter that rejects slot, the spill from the example is still a valid publish for RetainCandidates and is still refused by Run. That asymmetry is safe, since retaining a spill that Run later ignores only keeps it rooted a little longer.

The two predicates that call the publish test, IsPointerSpill and IsPointerLoad, stay where they are. They check operand shape and width for their own method, and IsPointerLoad also goes through TryGetFrameOffset. That last check is implied by a valid publish, but dropping it gains nothing here. The calls to the shared methods need the extra arguments, and so does the one inside TryGetFrameOffset. The place that proposes an edit also calls StoredThrough on the chosen spill, so it gets the definitions argument too.

Comments have to move with the code. The explanations of copy cycles, of the in-block requirement and of why the positions give program order belong on the shared methods. The remark in Run that its test is the same as the one in RetainCandidates disappears along with the copy it describes. The comment above IsPointerLoad should mention that the slot also has to pass eligibleFrame, because that is now an argument at the call and no longer hidden in a local function. The header of the file should say that both steps share the test.

For callers nothing moves. The new methods are private, and the lines I touch do not alter the signature of either entry point. In C# a local function and a private static method can share a name, but I remove both local versions completely, so there is no shadowing that could send a call to a leftover copy. If a call were missed, it would pass too few arguments and fail to compile, which is a useful safety net for this kind of change.

A test should pin down the agreement between the steps more than the helpers themselves. One case would publish through two plain copies and expect the reload to be rewritten to the address of slot. A second would put a conversion on one of those copies and expect no rewrite. A third would define slot after the spill, or in another block, and expect the same refusal. A last case would pass an eligibleFrame that rejects the slot and check that the reload's operand is untouched and that its PreservesReadTiming value returns to what it was once the retention is disposed.

@@ -2,7 +2,9 @@
  * Rewrites pointer reloads at the start of pure cleanup handlers so that they take the published
  * stack-slot address directly instead of reading the spill slot. RetainCandidates picks the
  * candidate spills and handler reloads, roots them in the graph and forces their read-timing flag
- * on through a PointerRetention. Run then treats each spill slot offset separately. For each one
+ * on through a PointerRetention. Both steps decide with the same IsValidPublish test whether a spill
+ * publishes a slot address; Run only adds its eligibleFrame filter to that test.
+ * Run then treats each spill slot offset separately. For each one
  * it runs a forward dataflow that tracks which spill last wrote the slot, checks every handler's
  * protected region against that result, and rewrites the qualifying reloads. Commit must happen
  * before Dispose, because Dispose restores the flag on reloads that were not committed and does
@@ -87,6 +89,68 @@
     }
 
     /// <summary>
+    /// Maps every local that has exactly one non-Nop definition to that definition. A local which
+    /// is defined more than once is left out, so a copy chain that reaches it stops there.
+    /// </summary>
+    private static Dictionary<LocalVariable, Instruction> SingleDefinitions(IEnumerable<Instruction> instructions)
+        => instructions
+            .Where(i => i.Destination is LocalVariable && i.OpCode != OpCode.Nop)
+            .GroupBy(i => (LocalVariable)i.Destination!)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single());
+
+    /// <summary>
+    /// Follows plain single-definition Move copies back to an address-of of a stack slot and
+    /// returns that slot, or null when the chain ends in anything else. Example: t2 = t1,
+    /// t1 = &amp;slot yields slot.
+    /// </summary>
+    private static LocalVariable? StoredThrough(IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+        object? value)
+    {
+        // `seen` ends copy cycles.
+        var seen = new HashSet<LocalVariable>();
+        while (value is LocalVariable temp
+               && seen.Add(temp)
+               && definitions.TryGetValue(temp, out var def) && def != null
+               && def.OpCode == OpCode.Move && def.Operands?.Count == 2
+               && !def.CarriesASpellableConversion)
+        {
+            // Operand 1 of a Move is its source, so the walk moves one copy further back.
+            value = def.Operands![1];
+        }
+
+        // Any other chain end, including an address of a non-stack local, returns null.
+        if (value is AddressOfOperand address && address.Value is LocalVariable slot
+                                               && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _))
+            return slot;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A publish counts only if it stores the address of a single-definition slot that is defined
+    /// earlier in the same block as the spill. <paramref name="eligibleFrame"/>, when given, must
+    /// accept the slot as well; it is only asked about slots that pass every other check.
+    /// </summary>
+    private static bool IsValidPublish(ISILControlFlowGraph graph,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions, Instruction spill,
+        Func<LocalVariable, bool>? eligibleFrame = null)
+    {
+        if (spill.CarriesASpellableConversion)
+            return false;
+        var slot = StoredThrough(definitions, spill.Operands![1]);
+        if (slot == null || !definitions.TryGetValue(slot, out var definition))
+            return false;
+        var block = graph.FindBlockByInstruction(spill);
+        if (block == null || graph.FindBlockByInstruction(definition) != block)
+            return false;
+        // Both instructions are in the same block here, so their list positions give program
+        // order.
+        return block.Instructions.IndexOf(definition) < block.Instructions.IndexOf(spill)
+               && (eligibleFrame == null || eligibleFrame(slot));
+    }
+
+    /// <summary>
     /// Collects the pointer spills and the handler reloads that <see cref="Run"/> may rewrite and
     /// retains them for the duration of recovery.
     /// </summary>
@@ -106,53 +170,7 @@
         if (pointerSize <= 0 || handlers.Count == 0)
             return new PointerRetention(graph, Array.Empty<Instruction>(), Array.Empty<Instruction>());
 
-        // Only locals with exactly one non-Nop definition are kept, so a chain reaching a
-        // redefined local stops there.
-        var definitions = graph.Instructions
-            .Where(i => i.Destination is LocalVariable && i.OpCode != OpCode.Nop)
-            .GroupBy(i => (LocalVariable)i.Destination!)
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.Single());
-
-        // Follows plain single-definition Move copies back to an address-of of a stack slot;
-        // `seen` ends copy cycles. Example: t2 = t1, t1 = &slot yields slot.
-        LocalVariable? StoredThrough(object? value)
-        {
-            var seen = new HashSet<LocalVariable>();
-            while (value is LocalVariable temp
-                   && seen.Add(temp)
-                   && definitions.TryGetValue(temp, out var def) && def != null
-                   && def.OpCode == OpCode.Move && def.Operands?.Count == 2
-                   && !def.CarriesASpellableConversion)
-            {
-                // Operand 1 of a Move is its source, so the walk moves one copy further back.
-                value = def.Operands![1];
-            }
-
-            // Any other chain end, including an address of a non-stack local, returns null.
-            if (value is AddressOfOperand address && address.Value is LocalVariable slot
-                                                   && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _))
-                return slot;
-
-            return null;
-        }
-
-        // A publish counts only if it stores the address of a single-definition slot that is
-        // defined earlier in the same block as the spill.
-        bool IsValidPublish(Instruction spill)
-        {
-            if (spill.CarriesASpellableConversion)
-                return false;
-            var slot = StoredThrough(spill.Operands![1]);
-            if (slot == null || !definitions.TryGetValue(slot, out var definition))
-                return false;
-            var block = graph.FindBlockByInstruction(spill);
-            if (block == null || graph.FindBlockByInstruction(definition) != block)
-                return false;
-            // Both instructions are in the same block here, so their list positions give program
-            // order.
-            return block.Instructions.IndexOf(definition) < block.Instructions.IndexOf(spill);
-        }
+        var definitions = SingleDefinitions(graph.Instructions);
 
         // The destination must be a stack-slot local whose operand-0 width equals the pointer
         // size.
@@ -162,7 +180,7 @@
                && operands[0] is LocalVariable target
                && widths.GetValueOrDefault((i, 0)) == pointerSize
                && ValueTypeStackBufferRecovery.TryGetStackOffset(target, out _)
-               && IsValidPublish(i);
+               && IsValidPublish(graph, definitions, i);
 
         // Spills are grouped by the offset of their target slot, and only offsets written by two
         // or more spills are kept, which matches the count check in Run.
@@ -238,38 +256,13 @@
 
         var instructions = graph.Instructions;
 
-        var definitions = instructions
-            .Where(i => i.Destination is LocalVariable l && i.OpCode != OpCode.Nop)
-            .GroupBy(i => (LocalVariable)i.Destination!)
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.Single());
-
-        // A spill publishes a pointer when it stores, possibly through plain copies, the address
-        // of a stack slot which was defined earlier in the same block.
-        LocalVariable? StoredThrough(object? value)
-        {
-            var seen = new HashSet<LocalVariable>();
-            while (value is LocalVariable temp
-                   && seen.Add(temp)
-                   && definitions.TryGetValue(temp, out var def) && def != null
-                   && def.OpCode == OpCode.Move && def.Operands?.Count == 2
-                   && !def.CarriesASpellableConversion)
-            {
-                value = def.Operands![1];
-            }
-
-            if (value is AddressOfOperand address && address.Value is LocalVariable slot
-                                                   && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _))
-                return slot;
-
-            return null;
-        }
+        var definitions = SingleDefinitions(instructions);
 
         // Gives the stack offset of the slot whose address the value carries through plain copies.
         bool TryGetFrameOffset(object? value, out int frameOffset)
         {
             frameOffset = 0;
-            var slot = StoredThrough(value);
+            var slot = StoredThrough(definitions, value);
             return slot != null && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out frameOffset);
         }
 
@@ -291,26 +284,8 @@
                            && ValueTypeStackBufferRecovery.TryGetStackOffset(source, out _);
         }
 
-        // Same publish test as in RetainCandidates, plus the optional eligibleFrame filter on the
-        // published slot.
-        bool IsValidPublish(Instruction spill)
-        {
-            if (spill.CarriesASpellableConversion)
-                return false;
-            var slot = StoredThrough(spill.Operands![1]);
-            if (slot == null)
-                return false;
-            if (!definitions.TryGetValue(slot, out var definition))
-                return false;
-            var block = graph.FindBlockByInstruction(spill);
-            if (block == null || graph.FindBlockByInstruction(definition) != block)
-                return false;
-            return block.Instructions.IndexOf(definition) < block.Instructions.IndexOf(spill)
-                   && (eligibleFrame == null || eligibleFrame(slot));
-        }
-
         // Matches spills: pointer-width Moves into a stack slot whose source resolves to a frame
-        // address and is a valid publish.
+        // address and is a valid publish of a slot that eligibleFrame, if given, accepts.
         bool IsPointerLoad(Instruction i)
             => i is { OpCode: OpCode.Move }
                && i.Operands is { Count: 2 } operands
@@ -318,7 +293,7 @@
                && widths.GetValueOrDefault((i, 0)) == pointerSize
                && ValueTypeStackBufferRecovery.TryGetStackOffset((LocalVariable)i.Operands![0], out _)
                && TryGetFrameOffset(operands[1], out _)
-               && IsValidPublish(i);
+               && IsValidPublish(graph, definitions, i, eligibleFrame);
 
         var loads = instructions.Where(IsPointerLoad).ToList();
 
@@ -519,7 +494,7 @@
                     {
                         // The spill passed IsValidPublish, so StoredThrough resolves its source to
                         // the published slot.
-                        proposed.Add((instruction, StoredThrough(handlerEpoch!.Operands![1])!, handler));
+                        proposed.Add((instruction, StoredThrough(definitions, handlerEpoch!.Operands![1])!, handler));
                     }
                 }
             }
